Set-VMStartPolicy treats StartOrder -1 as "no particular order" when it checks parameters, but then sends -1 to the service as if it were a real position. Combined with UnspecifiedStartOrder, it sends both a position and a request for none. Values below -1 have no meaning at all, yet they can also reach the service.

StartOrder -1 should produce exactly the same request as UnspecifiedStartOrder, alone or together with it. Anything below -1 should be refused when the parameter is bound. Zero, positive orders, an omitted StartOrder and the existing conflict errors must behave as they do now.

The cmdlet has two ideas of what StartOrder -1 means. The validation exempts it twice: an explicit order clashes with StartAction None only when it is not -1, and it clashes with UnspecifiedStartOrder only when it is not -1. Both exemptions make sense only if -1 means that the VM has no particular place in the sequence. DoWork does not share that view. It looks at _startOrderSpecified alone, so -1 goes out as an ordinary integer.

With `-StartOrder -1` and nothing else, the present call passes -1 as the start order and false as the unspecified-order argument. The service is told to use position -1 and, in the same breath, that no unspecified order is asked for. With `-StartOrder -1 -UnspecifiedStartOrder` the validation lets the pair through and the call passes -1 and true, which is a position together with a request to have none. The switch on its own passes null and true, and that is the only clean form of the request. How the service resolves the other two combinations is something I would still have to check, but the cmdlet should not depend on it.

The second half of the problem is every other negative number. `-StartOrder -5` satisfies "specified and not -1", so it counts as an explicit order. It is refused if StartAction None or UnspecifiedStartOrder is also present, but otherwise DoWork forwards -5 unchanged. Nothing in these lines gives such a value a meaning, so the user should hear about it before any policy is processed.

I want one definition of "StartOrder holds a real position" that validation and the service call both use. That is HasStartPosition, which is true when the parameter was passed and is not the -1 sentinel. Its counterpart, IsUnspecifiedOrderRequested, is true for the switch or for a passed -1. The sentinel gets a name, NoStartOrder, because the field comment, the range and both helpers all refer to it. With these in place the two conflict conditions keep their exact meaning, and the service call receives either a position or a request for none, never both.

An alternative is to normalise in the StartOrder setter: on -1, set _unspecifiedStartOrder and leave the specified flag alone. I don't like that, because the result would then depend on the order in which the parameters are bound. An explicit `-UnspecifiedStartOrder:$false` bound later would wipe out the normalised value. The setters should keep recording what was passed, and the interpretation belongs where the values are read. Rejecting -1 and pointing people at the switch would also be consistent, but it would break calls that the validation deliberately permits today.

For values below -1 I use a ValidateRange attribute from NoStartOrder to int.MaxValue. The other errors here go through ExceptionHelper.NewInvalidArgument with a resource key, and a new check of that kind would need a message in the resources, which live elsewhere. The attribute brings its own message and works at binding time, which suits a rule about one parameter's value. The existing helper remains right for conflicts between parameters. One visible consequence is that `-StartOrder -5 -StartAction None` now fails with the binding error instead of the conflict error; it fails either way.

Under the new lines, `-StartOrder -1` passes null and true, which is what `-UnspecifiedStartOrder` passes, and giving both passes null and true as well. `-StartOrder 3` still passes 3 and false, and `-StartOrder 0` still passes 0 and false. I leave zero alone on purpose: the present comment on the property describes it as a value that is sent, and I have no ground here to call it wrong. Leaving StartOrder out with no switch still gives null and false.

Two combinations deserve care. `-StartAction None -StartOrder -1` stays allowed, and its order arguments become null and true, just as for StartAction None with the switch, which the validation also accepts. `-StartOrder -1 -UnspecifiedStartOrder:$false` is contradictory. The boolean field cannot tell an explicit false from an absent switch, so the -1 decides and an unspecified order is requested. I find that reasonable, since the user did type the value that means it.

Some comments would become wrong or misleading. The field comment that limits the special treatment of -1 to validation no longer holds, and neither does the one that says the switch goes out next to any StartOrder value. The comment in DoWork calls a null argument "leave unchanged", which needs a qualification: a null order paired with true is a request to drop the position. I also document on the public switch that -1 is equivalent, because callers have no other way to learn it from the class.

A test should capture the two order arguments given to SetVmStartPolicy. The cases worth pinning are -1 alone, the switch alone, and both together, all expecting null and true; then 0 and 3 expecting the number and false, and no order parameter expecting null and false. It should also check that -2 fails at binding without reaching the service, and that order 3 still raises the existing conflict errors with StartAction None and with UnspecifiedStartOrder.

@@ -49,8 +49,12 @@
       /// </summary>
       private bool _startActionSpecified;
       /// <summary>
-      /// The value -1 gets special treatment in validation: it is allowed together with StartAction
-      /// None and with UnspecifiedStartOrder.
+      /// The StartOrder value that asks for no particular order, the same as UnspecifiedStartOrder.
+      /// </summary>
+      private const int NoStartOrder = -1;
+      /// <summary>
+      /// May hold NoStartOrder, which is not a position; HasStartPosition tells the two apart for
+      /// validation and for DoWork.
       /// </summary>
       private int _startOrder;
       private bool _startOrderSpecified;
@@ -63,7 +67,8 @@
       private bool _ihheritWaitForHeartbeatFromHost;
       private bool _inheritStartDelayFromHost;
       /// <summary>
-      /// Sent to the service as its own argument, next to any StartOrder value.
+      /// Records only the switch itself. StartOrder can ask for the same thing, so DoWork sends the
+      /// result of IsUnspecifiedOrderRequested instead of this field.
       /// </summary>
       private bool _unspecifiedStartOrder;
 
@@ -96,9 +101,12 @@
 
       /// <summary>
       /// For example, StartOrder 0 sends 0 to the service; leaving the parameter out sends null.
+      /// StartOrder -1 has the same effect as UnspecifiedStartOrder, and lower values are refused
+      /// when the parameter is bound.
       /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty]
+      [ValidateRange(NoStartOrder, int.MaxValue)]
       public int StartOrder
       {
          get { return _startOrder; }
@@ -141,6 +149,10 @@
          set { _inheritStartDelayFromHost = value; }
       }
 
+      /// <summary>
+      /// Asks for the VM to have no particular start order. Passing StartOrder -1 has the same
+      /// effect, and the two may be combined.
+      /// </summary>
       [Parameter]
       public SwitchParameter UnspecifiedStartOrder {
          get { return _unspecifiedStartOrder; }
@@ -149,6 +161,23 @@
 
 
       #endregion
+
+      /// <summary>
+      /// True only when StartOrder was passed and names a real position. Validation and DoWork both
+      /// use this, so they cannot disagree about what NoStartOrder means.
+      /// </summary>
+      private bool HasStartPosition()
+      {
+         return _startOrderSpecified && _startOrder != NoStartOrder;
+      }
+
+      /// <summary>
+      /// True when the UnspecifiedStartOrder switch is on or StartOrder was passed as NoStartOrder.
+      /// </summary>
+      private bool IsUnspecifiedOrderRequested()
+      {
+         return _unspecifiedStartOrder || (_startOrderSpecified && _startOrder == NoStartOrder);
+      }
 
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
@@ -175,14 +204,14 @@
 
          // A start order of -1 is let through with StartAction None; any other explicit order
          // together with StartAction None is rejected.
-         if (_startOrderSpecified && _startOrder != -1 && _startActionSpecified && StartAction == VmStartAction.None) {
+         if (HasStartPosition() && _startActionSpecified && StartAction == VmStartAction.None) {
             // Example: StartOrder 3 with StartAction None throws here, while StartOrder -1 with
             // None passes.
             throw ExceptionHelper.NewInvalidArgument("Core_SetVMStartPolicy_TryValidateParameterList_StartOrder", "StartOrder");
          }
 
          // An explicit start order other than -1 conflicts with asking for an unspecified order.
-         if (_startOrderSpecified && _startOrder != -1 && _unspecifiedStartOrder) {
+         if (HasStartPosition() && _unspecifiedStartOrder) {
             throw ExceptionHelper.NewInvalidArgument(
                "Core_SetVMStartPolicy_TryValidateParameterList_StartOrder_UnspecifiedStartOrderCollision",
                "UnspecifiedStartOrder");
@@ -230,13 +259,15 @@
 
             // If the user declines, this policy is skipped and nothing is written for it.
             if (ShouldProcess(action, action, Strings.Core_SetVMStartPolicy_DoWork_ActionCaption)) {
-               // Nullable arguments mean "leave unchanged"; the switch arguments are always passed
-               // as true or false.
+               // A null argument means "leave unchanged"; the switch arguments are always passed
+               // as true or false. The start order is the one pair that works together: the service
+               // gets either a position or a request for an unspecified order, never both, so
+               // StartOrder -1 goes out as null and true.
                WriteObject(client.VmService.SetVmStartPolicy(
                   policy,
                   _startActionSpecified ? (VmStartAction?)_startAction : null,
-                  _startOrderSpecified ? (int?)_startOrder : null,
-                  _unspecifiedStartOrder,
+                  HasStartPosition() ? (int?)_startOrder : null,
+                  IsUnspecifiedOrderRequested(),
                   _startDelaySpecified ? (int?)_startDelay : null,
                   _stopActionSpecified ? (VmStopAction?)StopAction : null,
                   _stopDelaySpecified ? (int?)StopDelay : null,
